The onboarding view stops reacting to its view model once it has been taken out of the visual tree and put back. Unloading drops the subscription to the model. When the view returns with the same data context, nothing subscribes again, so the progress bar and backdrops freeze at whatever they last showed. A view that gets a data context before it is ever loaded also subscribes, and holds the model, even though it may never be shown. The view should observe its model only while it is loaded. On returning, it should show the model's current values at once and then animate later changes as before.

Today the view subscribes to the model's PropertyChanged event in exactly one place: the DataContextChanged handler. That handler detaches from the previous model, subscribes to the new one and snaps Bar, Haze and Wash to the model's values. The constructor also hooks Unloaded to a lambda that calls Detach, which removes the handler and clears _observed. The comment there says this is so the model does not keep the view alive after it leaves the tree. That goal is sound. The problem is that nothing ever undoes it.

WPF raises DataContextChanged only when the effective data context actually changes. A view that a host removes and re-inserts usually keeps the same inherited data context. Content hosts that swap views in and out, or templates that are torn down and rebuilt around the same object, behave like this. In that case Unloaded fires, Detach clears the subscription, and Loaded fires again later. No DataContextChanged follows, because the value never changed. From then on OnViewModelPropertyChanged is never called. The controls stay frozen for the rest of the view's life.

Here is a concrete case. The model has Progress at 0.25, and the view shows Bar at 0.25. The view is unloaded, and while it is away Progress moves to 0.5 and HazeOpacity to 0.8. When the view comes back, the present code leaves Bar at 0.25 and Haze at its old opacity. A later change of Progress to 0.75 also goes unseen, because _observed is null and no handler is attached. Under the new code the returning Loaded attaches to the same model, snaps Bar to 0.5 and Haze to 0.8, and then animates the move to 0.75 over the 300 ms bar duration as before.

There is a mirror-image gap on the other side. DataContextChanged commonly fires before the first Loaded, because the data context is inherited as the view enters the tree, or is set directly in code. The handler subscribes regardless of load state. If the view is given a model and never shown, Unloaded never fires, and the model's event keeps the view reachable for as long as the model lives. The Unloaded hook exists to prevent exactly this leak, but it only covers views that were loaded at least once.

The fix I want ties the subscription to the loaded lifetime. Loaded attaches to the current DataContext if it is an OnboardingViewModel. Unloaded detaches. DataContextChanged always detaches, but attaches to the new value only if IsLoaded is true. When the view is not loaded, the handler returns early and leaves the attaching to the next Loaded. While the view is out of the tree it holds no subscription at all, and whenever it is in the tree it tracks whatever model it currently has.

To keep a single code path, I move the subscribe-and-snap logic out of OnDataContextChanged into an Attach method that takes a nullable OnboardingViewModel. Both OnDataContextChanged and the new OnLoaded call it. Attach does nothing for null, which covers a data context of another type as well as none at all, just as the old pattern match did. I also turn the Unloaded lambda into a named OnUnloaded handler, so the two lifetime handlers sit next to each other and read symmetrically. The behaviour on unload itself is unchanged: it still only calls Detach.

Snapping on attach matters even more now. While the view was unloaded the model may have changed any number of times, and the view heard none of it. Animating from the stale on-screen values to the current ones would replay changes the user never saw as a sweep. That is the same reasoning the existing comment gives for a new context, so I keep the snap. I keep the order too: clear each animation with BeginAnimation(property, null) first, then assign the values. A held end value from an earlier animation would otherwise mask the assignment. The comment is adjusted to cover a returning context as well as a new one.

WPF can raise Loaded more than once for what is effectively one stay in the tree, for example around template reapplication. If Attach simply re-subscribed and re-snapped each time, a second Loaded would cut short an animation in progress by snapping it to the end. So Attach returns early when the model is the one already observed. It calls Detach before subscribing to anything else, so a double subscription can never happen even if it is reached with a different model while one is still observed. The DataContextChanged path has already detached by then, so for it the early return never triggers.

I considered simply dropping the Unloaded hook and relying on DataContextChanged alone. That would fix the freeze but bring back the leak the comment warns about. I also considered re-subscribing in Loaded without touching DataContextChanged. That would leave the pre-load subscription in place and make attaching happen in two places with different rules. Gating on IsLoaded in one spot and sharing Attach keeps the rule in one place: subscribed if and only if loaded and holding a model.

There is one more lifetime hole, and it is easy to close while I am here. C# events hand each raise a snapshot of the handler list. Suppose another subscriber on the same model reacts to a change by swapping this view's data context, or by removing the view from the tree. Detach then runs in the middle of that raise, but the snapshot still calls OnViewModelPropertyChanged afterwards. The sender is then a model the view no longer observes, and the present code would animate the controls toward its values, over the top of the snap just made for the new model. I add a check that the sender is the same instance as _observed, so such late notifications are ignored. When _observed is null, as after unload, every notification is ignored, which is what an unloaded view should do.

Several comments have to follow the change. The file header currently says the view subscribes when the data context changes, so it now describes the loaded-only rule and the resumption after reloading. The summary on _observed gains the fact that it also filters notifications and is null while unloaded. The constructor comment about unsubscribing on unload stays true and stays.

Edge cases I have thought through follow. A data context that changes while the view is unloaded leaves nothing subscribed, and the next Loaded picks up whatever the context is by then. A data context that becomes something other than an OnboardingViewModel while loaded detaches and leaves the controls where they were, as today. During teardown the inherited data context can be cleared after Unloaded. At that point IsLoaded is already false, so the handler detaches and returns without touching anything. The animation path in AnimateTo, including the ClientAreaAnimation check and the easing, is untouched.

A test should pin down several things. Load the view with a model, unload it, change Progress and both opacities on the model, then load it again. Bar.Value, Haze.Opacity and Wash.Opacity should equal the new model values right away, and a further Progress change should start an animation toward it. A second test sets the data context on a never-loaded view and checks that the model's PropertyChanged has no handler from the view. A third raises Loaded twice during an animation and checks that the animation is not cut off. A fourth raises a notification from a previously observed model after a context swap and checks that the controls do not move toward its values.

@@ -1,8 +1,11 @@
 /*
  * Animates a progress bar and two backdrop layers toward values held by an OnboardingViewModel.
- * When the data context changes, the view unsubscribes from the previous model, subscribes to the
- * new one and snaps the three controls to its current values. Later property changes animate the
- * controls, or set them at once when client-area animation is turned off in system settings.
+ * The view observes its model only while it is loaded: on Loaded, and on a data context change
+ * while loaded, it subscribes to the current model and snaps the three controls to its current
+ * values; on Unloaded, and before any data context change, it unsubscribes. A view that leaves the
+ * tree and returns with the same data context therefore resumes updating. Later property changes
+ * animate the controls, or set them at once when client-area animation is turned off in system
+ * settings.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// The model currently subscribed to, kept so that Detach removes the handler from the same
-    /// instance.
+    /// instance and so that notifications from any other instance are ignored. It is null while
+    /// the view is unloaded.
     /// </summary>
     private OnboardingViewModel? _observed;
 
@@ -31,25 +35,54 @@
         InitializeComponent();
 
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoaded;
         // Unsubscribing on unload means the model's PropertyChanged event no longer holds a
         // reference to this view after it leaves the tree.
-        Unloaded += (_, _) => Detach();
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object? sender, RoutedEventArgs e)
+    {
+        // The data context usually stays the same when a view leaves the tree and comes back, so
+        // no DataContextChanged follows; the subscription dropped on unload is restored here.
+        Attach(DataContext as OnboardingViewModel);
+    }
+
+    private void OnUnloaded(object? sender, RoutedEventArgs e)
+    {
+        Detach();
     }
 
     private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
         Detach();
 
-        if (e.NewValue is not OnboardingViewModel viewModel)
+        // While the view is out of the tree it holds no subscription; OnLoaded attaches to the
+        // new context once the view enters the tree.
+        if (!IsLoaded)
         {
             return;
         }
 
+        Attach(e.NewValue as OnboardingViewModel);
+    }
+
+    private void Attach(OnboardingViewModel? viewModel)
+    {
+        // Loaded can be raised more than once for the same stay in the tree; attaching again to
+        // the same model would only snap away an animation in progress.
+        if (viewModel is null || ReferenceEquals(_observed, viewModel))
+        {
+            return;
+        }
+
+        Detach();
         _observed = viewModel;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-        // Starting values are set directly rather than animated, so a new context does not sweep
-        // from stale values; an earlier animation goes first, since its held end value would hide them.
+        // Starting values are set directly rather than animated, so a new or returning context
+        // does not sweep from stale values that may predate changes made while the view was
+        // unloaded; an earlier animation goes first, since its held end value would hide them.
         Bar.BeginAnimation(RangeBase.ValueProperty, null);
         Haze.BeginAnimation(OpacityProperty, null);
         Wash.BeginAnimation(OpacityProperty, null);
@@ -71,7 +104,9 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is not OnboardingViewModel viewModel)
+        // A handler list copied before Detach can still deliver a notification from a model this
+        // view no longer observes; following it would drive the controls toward that model's values.
+        if (sender is not OnboardingViewModel viewModel || !ReferenceEquals(viewModel, _observed))
         {
             return;
         }
